The Holiday Hut room gives almost no help when it is set up wrongly. A malformed present or hazard config ends in a bare parse exception that does not say which difficulty key is at fault. A release that produces no bubble, and a room action with an unrecognised name, both pass in silence. We want the console to name the bad key and field, the failed release and the unknown action. We also want an optional trace, off by default, of the rolled config and the chimney's state changes. Gameplay and the exceptions thrown must stay as they are.

I start with the config, because that is where a small typing mistake costs the most time. UpdateConfig builds two keys from the chosen index, splits both values on commas and goes straight to int.Parse on tSplittedLootData[0] and tSplittedLootData[1]. If a field is bad, the exception gives neither the difficulty key nor the index that Random.Range picked. Since the index is random, the next attempt may roll a healthy config and the problem seems to go away.

Take a present config for index 2 with the value "x,4,1.5,0.8,1". Today int.Parse("x") throws a FormatException and nothing else is said. With the new check, the console first shows an error that contains the present key with its suffix 2, followed by: field 0 cannot be read: "x". The same FormatException then follows from the same int.Parse call.

A second example is a hazard value of "2,4,1.5" for the same index. It splits into three fields. The check now logs "HolidayHut: ConfigHazardMinMaxDelayIntervalSuckback2 has 3 fields instead of 5". The parsing still runs into the missing field afterwards, probably as an index error further down the method.

I considered wrapping the parsing in a try block, or falling back to default numbers. A fallback would let the room run with values nobody chose, and that is a change of behaviour rather than a diagnostic. A catch and rethrow would name the key but not the field, unless I tracked the position as well. A separate check that only reports keeps the parsing lines untouched, so the exceptions stay exactly as they are.

The check has to agree with the parser, otherwise it reports good data as bad. Fields 2 and 3 are the delay and the interval, so they go through float.TryParse with the invariant culture and with the styles that float.Parse uses by default, Float and AllowThousands. The other three fields go through int.TryParse, which accepts the same text as int.Parse. Extra fields beyond the fifth are not reported, because the parser ignores them. The check covers text that has already been split. What Value returns for an absent key still has to be checked, and I leave that case alone.

ReleaseLoot is the second silent spot. It instantiates the prefab only when the HazardCreater component is found and m_posReleaseLoot is set, and otherwise it does nothing at all. A spawned object without a BouncyBubble is positioned at the release point and then skips the block guarded by that component. In play, both cases probably look like a chimney that keeps animating without making progress, because the release count is most likely what moves the cycle on. I want one warning for each case, and the first should say which of the two requirements is missing.

In the first warning I avoid givenPrefab.name. If the prefab reference were unassigned as well, reading its name would throw in a path that currently returns quietly. Comparing the reference with m_prefabHazard is safe, so the message says "hazard" or "present" instead. In the second warning Instantiate has already succeeded, so the prefab exists and its name is useful. These warnings repeat for each failed release. I accept that, because each one marks a bubble the player should have seen.

RoomActionRunner is the third spot. It dispatches on ActionName, and its chain of branches ends after the RisePlatform branch without a final else. A misspelt name in the room setup therefore has no effect and leaves no trace. I add a final branch that warns with the quoted name. It does not reset the action, because resetting it would be new behaviour. The summary says every branch except two resets the action, so it needs a sentence about this case. Whether any existing room carries a foreign action name on purpose still has to be checked, since it would now produce a warning.

Faults in the setup are one need, and following the cycle is another. SetSantaState stores the new state as a plain int, and nothing records when the chimney moved on or how many bubbles it had released by then. I log just before m_currentSantaState is assigned, because at that point both the old and the new state are known. Every change made through this method is covered by that one line, so there is no need for log calls at each place that requests a state.

For an amount of 3 presents, a change logged with "presents 3/3" shows that the phase finished, while "presents 0/3" on the way into the final suck-back points to releases that never counted. The states are int constants, so a small switch turns them into words, and any other value is printed as its number. UpdateConfig also logs the index, the drawn amounts, the intervals, the delays and the resulting m_inRoomDuration, so the trace can be read against the plan it follows.

The trace is useful only to someone who is tuning the room, so it sits behind a serialized bool that defaults to false. The warnings and errors ignore that bool, because each of them describes something broken. The prefab code that builds the room with Room<HolidayHut>("HolidayHut") needs no change. Chimney's two completion calls and the IsStageClosed check in PoopingBirdHolidayHut keep their signatures and results. Every message passes this as its context, so clicking it in the editor selects the room.

A test should pin down that a well-formed value such as "2,4,1.5,0.8,1" logs no error, that "x,4,1.5,0.8,1" logs exactly one error for field 0 and still throws FormatException, and that a three-field value logs the count. It should also cover a release with m_posReleaseLoot unset, which must warn without spawning, and an unknown action name, which must warn without resetting the action. With the bool left at its default, a state change must log nothing.

@@ -43,6 +43,18 @@
     private const string ATTRIBUTE_KEY_CONFIG_PRESENT_FIRST = "PresentFirst";
     private const string ATTRIBUTE_KEY_TOTAL_NUM_CONFIGS = "TotalNumConfigs";
 
+    /// <summary>
+    /// Number of comma-separated fields UpdateConfig reads from each present or hazard config.
+    /// </summary>
+    private const int CONFIG_FIELD_COUNT = 5;
+
+    /// <summary>
+    /// When ticked, logs each rolled config and every state change made by SetSantaState. Warnings
+    /// and errors are logged regardless.
+    /// </summary>
+    [SerializeField]
+    private bool m_logChimneyCycle = false;
+
     private const float ANGLES_MIN_VIA_FORCE = 135f;
     private const float ANGLES_MAX_VIA_FORCE = 160f;
 
@@ -722,7 +734,33 @@
                 break;
         }
 
+        if (m_logChimneyCycle)
+            Debug.Log("HolidayHut: " + SantaStateName(m_currentSantaState) + " -> " + SantaStateName(givenState) +
+                " at " + m_inRoomDurationTimer + "s of " + m_inRoomDuration + "s" +
+                ", presents " + m_numLootReleasedThisConfig + "/" + m_configLootAmount +
+                ", hazards " + m_numHazardsReleasedThisConfig + "/" + m_configHazardAmount, this);
+
         m_currentSantaState = givenState;
+    }
+
+    /// <summary>
+    /// Names a chimney state for the log; a value outside the listed constants is shown as its
+    /// number.
+    /// </summary>
+    private static string SantaStateName(int givenState)
+    {
+        switch (givenState)
+        {
+            case SANTA_STATE_IDLE: return "IDLE";
+            case SANTA_STATE_RELEASE_PRESENTS: return "RELEASE_PRESENTS";
+            case SANTA_STATE_DELAY_AFTER_PRESENTS: return "DELAY_AFTER_PRESENTS";
+            case SANTA_STATE_RELEASE_HAZARDS: return "RELEASE_HAZARDS";
+            case SANTA_STATE_DELAY_AFTER_HAZARDS: return "DELAY_AFTER_HAZARDS";
+            case SANTA_STATE_SUCK_PRESENTS_DURING_GAMEPLAY: return "SUCK_PRESENTS_DURING_GAMEPLAY";
+            case SANTA_STATE_SUCK_HAZARDS_DURING_GAMEPLAY: return "SUCK_HAZARDS_DURING_GAMEPLAY";
+            case SANTA_STATE_SUCK_BACK_AFTER_GAMEPLAY: return "SUCK_BACK_AFTER_GAMEPLAY";
+            default: return givenState.ToString();
+        }
     }
 
     /// <summary>
@@ -793,6 +831,8 @@
 
         string[] tSplittedLootData = tConfigLootValue.Split(',');
         string[] tSplittedHazardData = tConfigHazardValue.Split(',');
+        ReportMalformedConfig(ATTRIBUTE_KEY_CONFIG_LOOT + m_currentConfigIndex, tSplittedLootData);
+        ReportMalformedConfig(ATTRIBUTE_KEY_CONFIG_HAZARD + m_currentConfigIndex, tSplittedHazardData);
 
         m_configLootAmountRange = new MinMax(int.Parse(tSplittedLootData[0]), int.Parse(tSplittedLootData[1]));
         m_configLootAmount = m_configLootAmountRange.RandomBetween();
@@ -827,6 +867,38 @@
 
         m_presentsAll.Clear();
         m_hazardsAll.Clear();
+
+        if (m_logChimneyCycle)
+            Debug.Log("HolidayHut: config " + m_currentConfigIndex +
+                ", presents " + m_configLootAmount + " every " + m_configLootInterval + "s, delay " + m_configLootDelay + "s" +
+                ", hazards " + m_configHazardAmount + " every " + m_configHazardInterval + "s, delay " + m_configHazardDelay + "s" +
+                ", duration " + m_inRoomDuration + "s", this);
+    }
+
+    /// <summary>
+    /// Logs an error with the difficulty key for config fields that UpdateConfig cannot parse. It
+    /// only reports; the parsing that follows still throws.
+    /// </summary>
+    private void ReportMalformedConfig(string givenKey, string[] givenFields)
+    {
+        if (givenFields.Length < CONFIG_FIELD_COUNT)
+        {
+            Debug.LogError("HolidayHut: " + givenKey + " has " + givenFields.Length + " fields instead of " + CONFIG_FIELD_COUNT, this);
+            return;
+        }
+
+        for (int i = 0; i < CONFIG_FIELD_COUNT; i++)
+        {
+            int tIntValue;
+            float tFloatValue;
+            // Fields 2 and 3 are the delay and the interval; the others are read with int.Parse.
+            bool tIsReadable = (i == 2 || i == 3)
+                ? float.TryParse(givenFields[i], System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                    System.Globalization.CultureInfo.InvariantCulture, out tFloatValue)
+                : int.TryParse(givenFields[i], out tIntValue);
+            if (!tIsReadable)
+                Debug.LogError("HolidayHut: " + givenKey + " field " + i + " cannot be read: \"" + givenFields[i] + "\"", this);
+        }
     }
 
     /// <summary>
@@ -895,7 +967,7 @@
 
     /// <summary>
     /// Dispatches on the action's name; every branch except ResetRun and RisePlatform resets the
-    /// action afterwards.
+    /// action afterwards. An unknown name only logs a warning, and the action is not reset.
     /// </summary>
     private void RoomActionRunner(RoomAction roomAction)
     {
@@ -988,6 +1060,10 @@
 
             CameraFollow.SetFixedTarget(m_cameraTarget, true, CameraFixedRatio.zero, false, m_ratioY);
         }
+        else
+        {
+            Debug.LogWarning("HolidayHut: ignored unknown room action \"" + roomAction.ActionName + "\"", this);
+        }
     }
 
     /// <summary>
@@ -1013,11 +1089,19 @@
     private void ReleaseLoot(GameObject givenPrefab)
     {
         HazardCreater tHazardCreater = m_difficulty.HazardCreater.GetComponent<HazardCreater>();
+        if (!tHazardCreater || !m_posReleaseLoot)
+            Debug.LogWarning("HolidayHut: " + (givenPrefab == m_prefabHazard ? "hazard" : "present") + " not released" +
+                ", HazardCreater component " + (tHazardCreater ? "found" : "missing") +
+                ", release point " + (m_posReleaseLoot ? "set" : "missing"), this);
+
         if (tHazardCreater && m_posReleaseLoot)
         {
             GameObject tLoot = Instantiate(givenPrefab);
             tLoot.transform.position = m_posReleaseLoot.position;
             BouncyBubble tBouncyBubble = tLoot.GetComponent<BouncyBubble>();
+            if (!tBouncyBubble)
+                Debug.LogWarning("HolidayHut: " + givenPrefab.name + " has no BouncyBubble, so its release is not counted", this);
+
             if (tBouncyBubble)
             {
                 tBouncyBubble.PushRandomDirection();
